The record-image tests cannot tell one record's image from another's. Every image they set up is the same photo in a single database. A lookup that ignored the database, or a download that stored a different record's picture under the right name, would therefore still pass. The tests should notice when source-image or sync-download picks the wrong database or the wrong record, and should check that the stored media file really holds the cited record's image. The expected addresses should also hold wherever the temporary folder lies. No existing check may be lost.

The constructor creates one folder, 7884, and copies the same photo into it twice, as 1001.jpg and 1002.jpg. So the two files have equal bytes, and no second database exists. Both facts limit what the tests can prove, because a citation's record id carries a database number as well as a record number, as in 1,7884::1001.

The database half of that id is never really exercised. If source-image always looked in the folder 7884, whatever the id said, each id in the present test would still get the address it expects. The same goes for sync-download, because the one citation the helper writes always names database 7884 and record 1001.

The download check has a similar gap. It reads the file name, the id and the page from the database, and then only asks whether Massachusetts Birth Records.jpg exists in the media folder. An empty file, or the image of record 1002, would satisfy File.Exists. Comparing bytes alone would not close the gap either, since the images of 1001 and 1002 are identical today.

There is also a smaller flaw in how the expected address of record 1002 is built. It takes the full address of 1001 and replaces every "1001" with "1002". That covers the folder part too. If the images happened to lie under file:///tmp/a1001b/, the expectation would become file:///tmp/a1002b/7884/1002.jpg, a folder that does not exist, and the test would fail although the program is right. Building the address from the database and record numbers gives file:///tmp/a1001b/7884/1002.jpg instead.

I start with the fixture. Each image stays a copy of the photo, but gets its own database and record number appended as text, so 7884::1001 and 7884::1002 end differently. Readers of JPEG files normally ignore what follows the end of the image, so the files should remain usable as pictures. Adding a separate photo for each record would also work, but it needs more binary files in the test data only to make the bytes differ.

Next I add record 1001 to a second database, 7885, and deliberately leave out record 1002 there. The equal number 1001 shows whether the database is respected when the image exists. The missing 1002 shows whether an image from 7884 leaks into an answer about 7885. The ids 1001 and 1002 of database 7884 keep their images, so what the present tests ask for is still set up.

The path of an image is now needed in three roles: to create it, to form its expected address, and to read its bytes for comparison. I want one small helper for the path and one for the address, so that the tests and the fixture cannot drift apart. The helper that writes the download takes the database and the record as optional parameters, with 7884 and 1001 as defaults, so calls that pass only the tree keep producing the same citation.

For source-image I add a test of its own that asks for 1,7884::1001, 1,7885::1001 and 1,7885::1002 together. The first two lines must end in 7884/1001.jpg and 7885/1001.jpg, and the third must have nothing after the colon and space. A lookup that dropped the database would give 7884/1001.jpg twice, and would probably give 7884/1002.jpg for the last id. I leave the exit code alone, because the existing split-output check says nothing about what it should be when an image is missing.

For the download, the existing check on record 1001 gains a byte comparison between the stored file and the file in the images folder. I keep the existence check in front of it, so a missing file still fails in the plainest way. Then two more trees are downloaded, one citing 7884::1002 and the other 7885::1001. Each must link exactly one media file to a source, with the id 1,7884::1002 or 1,7885::1001, and must hold that record's bytes.

I place these two downloads inside the existing download test rather than in a new one. The permission for fetching images is a process-wide setting, and by the point where the stored image is checked it must already be on. Staying there means no other test has to switch it, and the part about what happens without the permission is untouched. Each case gets a fresh tree, because the media file is named after the source title, and a second image in the same tree would probably get a different name.

Two assumptions still have to be checked when this runs. The byte comparison expects sync-download to store the fetched image as it is, without encoding it again or writing metadata into it; that is probably so for a plain download. It also expects the source title in the download not to depend on the database number that the helper writes. The present helper already overwrites that number, so I think this is safe.

Nothing in the program changes, only what the tests are able to notice. The opening comment says that one photo stands for records 1001 and 1002 of database 7884, which stops being the whole story, so I update it to mention the second database and the distinct endings. The comment in the download helper that names a fixed record has to become general for the same reason.

@@ -2,7 +2,9 @@
  * Checks two things: that source-image turns a citation's record id into the address of that
  * record's image file, and that sync-download fetches a cited record's image only when a setting
  * allows it. The constructor copies one photo into a folder as the images of records 1001 and 1002
- * of database 7884. It then points the process-wide RecordImagesAddress setting at that folder.
+ * of database 7884 and of record 1001 of database 7885. Each copy gets its own ending, so that the
+ * image of one record can be told from that of another. The constructor then points the
+ * process-wide RecordImagesAddress setting at that folder.
  * Dispose restores that setting and turns the download permission back off, so a test never sees
  * another test's settings. The tests run Program.Main with command-line arguments and read the
  * printed output or the tree's database.
@@ -27,10 +29,10 @@
 
         public SourceImageTests()
         {
-            // the images of records 1001 and 1002 of database 7884
-            Directory.CreateDirectory(Path.Combine(_images.Folder, "7884"));
-            foreach (string record in new[] { "1001", "1002" })
-                File.Copy(Path.Combine("Data", "photo.jpg"), Path.Combine(_images.Folder, "7884", record + ".jpg"));
+            // Both databases have a record 1001, but only 7884 has an image for record 1002.
+            AddImage("7884", "1001");
+            AddImage("7884", "1002");
+            AddImage("7885", "1001");
             // The trailing separator marks the address as a folder rather than a file.
             Settings.Default.RecordImagesAddress = new Uri(_images.Folder + Path.DirectorySeparatorChar);
         }
@@ -44,16 +46,31 @@
             _images.Dispose();
         }
 
-        /// <summary>The download of Data/download.json whose birth citation cites record 1001 of database 7884, new online.</summary>
-        private static string DownloadCitingARecord(TreeFile tree)
+        /// <summary>The path of the image of a record in the images folder, whether or not it is there.</summary>
+        private string ImageFile(string databaseId, string recordId) => Path.Combine(_images.Folder, databaseId, recordId + ".jpg");
+
+        /// <summary>The address that source-image should print for the image of a record.</summary>
+        private string ImageAddress(string databaseId, string recordId) => new Uri(ImageFile(databaseId, recordId)).AbsoluteUri;
+
+        private void AddImage(string databaseId, string recordId)
+        {
+            string file = ImageFile(databaseId, recordId);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.Copy(Path.Combine("Data", "photo.jpg"), file);
+            // Text after the end of a JPEG leaves the picture as it is, but makes the file unique.
+            File.AppendAllText(file, databaseId + "::" + recordId);
+        }
+
+        /// <summary>The download of Data/download.json whose birth citation cites the given record, new online.</summary>
+        private static string DownloadCitingARecord(TreeFile tree, string databaseId = "7884", string recordId = "1001")
         {
             string path = SyncDownloadTests.Download(tree);
             JObject download = JObject.Parse(File.ReadAllText(path));
-            // The first citation of the first person. These fields make it cite record 1001 of
-            // database 7884 as a newly added citation.
+            // The first citation of the first person. These fields make it cite the given record
+            // as a newly added citation.
             JObject citation = (JObject)download["tree"]["people"][0]["citations"][0];
-            citation["databaseId"] = "7884";
-            citation["recordId"] = "1001";
+            citation["databaseId"] = databaseId;
+            citation["recordId"] = recordId;
             citation["operation"] = "Add";
             File.WriteAllText(path, download.ToString());
             return path;
@@ -71,12 +88,28 @@
 
                 // The expected address is the record image's absolute file URI, built the same way
                 // for both records.
-                string image = new Uri(Path.Combine(_images.Folder, "7884", "1001.jpg")).AbsoluteUri;
+                string image = ImageAddress("7884", "1001");
                 Assert.Equal($"1,7884::1001: {image}", one.Trim());
                 // Record 1003 has no file in the folder, so its line ends with an empty address
                 // after the colon, and the output still has one line per id asked for.
-                Assert.Equal(new[] { $"1,7884::1001: {image}", $"1,7884::1002: {image.Replace("1001", "1002")}", "1,7884::1003: " },
+                Assert.Equal(new[] { $"1,7884::1001: {image}", "1,7884::1002: " + ImageAddress("7884", "1002"), "1,7884::1003: " },
                     three.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
+
+        [Fact]
+        public void SourceImageKeepsTheRecordsOfTwoDatabasesApart()
+        {
+            using (var tree = new TreeFile())
+            {
+                Assert.Equal(0, Program.Main(new[] { "sync-download", tree.Tree, SyncDownloadTests.Download(tree) }));
+
+                string output = TreeFile.Run(() => Program.Main(new[] { "source-image", tree.Tree, "1,7884::1001", "1,7885::1001", "1,7885::1002" }), out _);
+
+                // Only database 7884 has an image for record 1002, and it must not stand in for
+                // the missing one of database 7885.
+                Assert.Equal(new[] { "1,7884::1001: " + ImageAddress("7884", "1001"), "1,7885::1001: " + ImageAddress("7885", "1001"), "1,7885::1002: " },
+                    output.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
             }
         }
 
@@ -100,7 +133,24 @@
                 Assert.Equal(new[] { @"~\Massachusetts Birth Records.jpg|1,7884::1001|p. 12" },
                     allowed.Rows("SELECT m.FileName, m.PID, s.PageNumber FROM MediaFile m JOIN MediaLink l ON l.MediaFileID = m.ID " +
                                  "JOIN Source s ON s.ID = l.LinkID AND l.LinkTableID = 7"));
-                Assert.True(File.Exists(Path.Combine(allowed.Folder, "tree Media", "Massachusetts Birth Records.jpg")));
+                string stored = Path.Combine(allowed.Folder, "tree Media", "Massachusetts Birth Records.jpg");
+                Assert.True(File.Exists(stored));
+                Assert.Equal(File.ReadAllBytes(ImageFile("7884", "1001")), File.ReadAllBytes(stored));
+
+                // Another record of the same database, and the same record number in another
+                // database, each bring their own image. Each is cited in a fresh tree, so the
+                // file name is always free.
+                foreach (string[] cited in new[] { new[] { "7884", "1002" }, new[] { "7885", "1001" } })
+                {
+                    using (var other = new TreeFile())
+                    {
+                        Assert.Equal(0, Program.Main(new[] { "sync-download", other.Tree, DownloadCitingARecord(other, cited[0], cited[1]) }));
+                        Assert.Equal(new[] { $"1,{cited[0]}::{cited[1]}" },
+                            other.Rows("SELECT m.PID FROM MediaFile m JOIN MediaLink l ON l.MediaFileID = m.ID WHERE l.LinkTableID = 7"));
+                        Assert.Equal(File.ReadAllBytes(ImageFile(cited[0], cited[1])),
+                            File.ReadAllBytes(Path.Combine(other.Folder, "tree Media", "Massachusetts Birth Records.jpg")));
+                    }
+                }
             }
         }
     }
